The emoji popup is placed purely from the point it is given and its own size, with no regard to where the screen ends. Opened near the left, right or top edge, part of it lands off-screen and those emojis cannot be reached. It also stays put if its size changes while open, so it can grow over the point it belongs to. Keep the popup fully on the desktop whenever it fits, opening it below the point when there is no room above, and keep it attached to the point when its size changes. Positions that already fit must stay the same, and opening the popup must work as before.

The position of the popup comes from two assignments in ChatEmojiWindow_Loaded. Left is _x minus the actual width less 45, and Top is _y minus the actual height. That puts the right edge 45 past the anchor and the bottom edge exactly on it. Nothing in that handler asks how large the desktop is, so the result is only good when the anchor has enough free space to its left and above it.

A concrete case shows the gap. Take a desktop running from 0,0 to 1920,1080, a popup of 300 by 200 and an anchor at 100,120. The present arithmetic gives Left = 100 - 255 = -155 and Top = 120 - 200 = -80. More than half of the width and two fifths of the height are outside the desktop. The emojis there can be neither seen nor clicked.

The right side has a milder version of the same fault, because of the 45 that reaches past the anchor. With the anchor at 1900,400 on the same desktop, Left is 1645 and the right edge ends at 1945, which is 25 beyond the screen. Whatever sits in that last strip of the popup is cut off.

For the horizontal direction I want a plain shift: compute the preferred position as today, then push it back just far enough to fit. The first example then gets Left = 0 and the second gets Left = 1620. I considered mirroring the popup to the other side of the anchor, but it normally sits above the point, so sliding it sideways does not cover the point and keeps it as close to its usual place as possible.

The vertical direction needs more than a shift. If I only push the popup down from -80 to 0 in the first example, it spans 0 to 200 and lies right over the anchor at 120, probably hiding the control the user has just clicked. Opening below the point is better: Top becomes 120 and the popup ends at 320, well inside 1080. So CalculateTop tries above first, and switches to below only when above is cut off and below fits completely.

There remains the case where neither side has enough height. On a desktop 300 high with the anchor at 150 and a popup 200 high, above would start at -50 and below would end at 350. Here the preferred position above is simply moved to 0. That does cover the anchor, but a fully visible popup over the point is more useful than one that has lost its first rows.

KeepInside does the shifting for both directions, and the order of its two checks matters. It pulls the popup back from the far edge first and then from the near edge. When the popup is larger than the desktop both cannot hold, and the second check wins, so the left and top stay visible. I leave the size itself alone, since shrinking the window would be a different kind of change.

The bounds come from the virtual screen values of SystemParameters, not from PrimaryScreenWidth or WorkArea. Those last two describe the primary display only, so a popup opened on a second display would be dragged over to the first one. The virtual screen spans all displays, and its left and top can be negative when a display sits to the left of or above the primary one. That is why the code compares with screen.Left and screen.Top and never with a literal zero.

This choice has limits I accept. The virtual screen is one bounding rectangle, so a popup can still straddle two neighbouring displays, and displays of different heights leave corners of that rectangle that nothing shows. It also includes the taskbar. Finding the exact display under the anchor would take native calls and conversion between pixels and WPF units, which is a lot of machinery for a small popup.

On units, the present lines assign values derived from _x and _y straight to Left and Top, which WPF reads as device-independent units. I keep that interpretation, and the virtual screen values use the same units, so the comparison is consistent. If a caller supplies physical pixels on a scaled display, the anchor is as far off as it is today, but the popup still ends up inside the desktop.

The second half of the need is size. The Loaded handler positions the window from the measurements of that moment. Suppose the popup opens at 300 by 200 with the anchor at 500,400, so Left is 245 and Top is 200, and then grows to 340 by 260. With Left and Top unchanged its right edge moves to 585 and its bottom to 460, which is 60 below the point. Placing it again gives Left = 205 and Top = 140, with the right edge back at 545 and the bottom at 400.

To get this I subscribe to SizeChanged in the constructor, next to Loaded, and have both handlers call PlaceAtAnchor. The first layout can raise SizeChanged before the window counts as loaded, so that handler checks IsLoaded and leaves the first placement to Loaded. Moving the window does not alter its size, so setting Left and Top there does not start a loop.

One consequence needs a check in the XAML. If the window can be resized by hand, it will now move back to its anchor while the user drags a border. A popup like this probably does not allow resizing, and if it does, following the anchor is still the behaviour being asked for. The same goes for a size change that leaves room above again: the popup returns to its preferred side, because each placement starts from the anchor and not from the last position.

Callers need nothing new. The chat window's user control constructs the popup with two coordinates cast to int and its DataContext, and the constructor keeps exactly those parameters. When everything fits, the numbers are also the same: the anchor 500,400 with a 300 by 200 popup still gives 245 and 200. The literal 45 gets the name AnchorOverlap, since it is now used away from the comment that explained it.

A test should pin down the unchanged case first, then the left, right and top edges with the values above, and the low desktop where neither side has room. A desktop with a negative left edge is worth including, because a careless zero would slip through otherwise. The exact touch is another: a popup whose top lands precisely on screen.Top must stay above the point, and one that ends precisely on screen.Bottom counts as fitting below. Growth after loading deserves its own case on a real window, since it depends on the event and not only on the arithmetic.

@@ -3,6 +3,8 @@
  * view loses focus or input capture. If focus or capture comes back first, the pending close is
  * cancelled. A one-shot 100 ms timer drives the close, and its callback is sent to the UI thread.
  * The view model can also close the popup through the action this window registers on it.
+ * The popup sits above the point if there is room, otherwise below it, and is shifted as needed to
+ * stay on the desktop. It is placed again whenever its size changes.
  */
 using System;
 using System.Windows;
@@ -19,18 +21,25 @@
     public partial class ChatEmojiWindow : Window
     {
         /// <summary>
-        /// Anchor point in screen coordinates, used once the window's size is known.
+        /// Anchor point in screen coordinates, used once the window's size is known and again each
+        /// time that size changes.
         /// </summary>
         private int _x;
         private int _y;
         private Timer _closingTimer;
         private ChatWindowViewModel viewModel;
 
+        /// <summary>
+        /// How far the right edge reaches past the anchor point when the screen has room for it.
+        /// </summary>
+        private const double AnchorOverlap = 45;
+
         public ChatEmojiWindow(int x, int y, object dataContext)
         {
             _x = x;
             _y = y;
             Loaded += ChatEmojiWindow_Loaded;
+            SizeChanged += ChatEmojiWindow_SizeChanged;
             // Subscribed before DataContext is assigned, so the handler runs for the initial
             // context and registers the close action.
             DataContextChanged += ChatEmojiWindow_DataContextChanged;
@@ -61,6 +70,14 @@
         private void ChatEmojiWindow_GotStylusCapture(object sender, StylusEventArgs e)
         {
             StopTimer();
+        }
+
+        private void ChatEmojiWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout can raise this event before the window is loaded. The Loaded handler
+            // does the first placement, so only later changes are handled here.
+            if (IsLoaded)
+                PlaceAtAnchor();
         }
 
         private void ChatEmojiWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -102,11 +119,25 @@
 
         private void ChatEmojiWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Done on Loaded because ActualWidth and ActualHeight are only measured then. For x =
-            // 500, y = 400 and a 300 by 200 window, Left = 500 - 255 = 245 and Top = 200, so the
-            // right edge sits 45 past x and the bottom edge at y.
-            Left = _x - (ActualWidth - 45);
-            Top = _y - ActualHeight;
+            // Done on Loaded because ActualWidth and ActualHeight are only measured then.
+            PlaceAtAnchor();
+        }
+
+        /// <summary>
+        /// Moves the window to its anchor point, keeping it on the desktop.
+        /// </summary>
+        private void PlaceAtAnchor()
+        {
+            // The virtual screen spans all monitors, so its left and top can be negative. For x =
+            // 500, y = 400 and a 300 by 200 window with enough room around it, Left = 500 - 255 =
+            // 245 and Top = 200, so the right edge sits 45 past x and the bottom edge at y.
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Left = CalculateLeft(screen);
+            Top = CalculateTop(screen);
         }
 
         private void SetupClosingTimer()
@@ -139,6 +170,35 @@
             Dispatcher.BeginInvoke(new Action(() => CustomClose()));
         }
 
+        private double CalculateLeft(Rect screen)
+        {
+            double left = _x - (ActualWidth - AnchorOverlap);
+            return KeepInside(left, ActualWidth, screen.Left, screen.Right);
+        }
+
+        private double CalculateTop(Rect screen)
+        {
+            double top = _y - ActualHeight;
+            // Shifting the popup down would cover the anchor point, so it opens below the point
+            // instead, provided that it fits there completely.
+            if (top < screen.Top && _y + ActualHeight <= screen.Bottom)
+                top = _y;
+            return KeepInside(top, ActualHeight, screen.Top, screen.Bottom);
+        }
+
+        /// <summary>
+        /// Shifts a span of the given length so that it lies between min and max.
+        /// </summary>
+        private static double KeepInside(double position, double length, double min, double max)
+        {
+            if (position + length > max)
+                position = max - length;
+            // Checked last, so a span that is too long keeps its start visible.
+            if (position < min)
+                position = min;
+            return position;
+        }
+
         private void ListView_Loaded(object sender, RoutedEventArgs e)
         {
             ListView emojiListView = sender as ListView;
